The combo listing printed after a board analysis always leaves out combos of two or fewer direct shapes and always stops at ten entries. Let callers choose both limits per analysis, so small or crowded boards can be inspected properly. Existing calls must keep today's limits.

RunBoardAnalysis takes only a board, and the two limits that shape its printed combo listing are locals deep in the method: MinCountToReport is 2 and DisplayCount is 10. The query keeps an element only when it is strictly greater than the first, and the print loop stops at the second. Someone studying a board made only of pairs gets an empty listing, and someone with a crowded board never gets past the tenth entry, short of changing the method itself.

I want the limits to belong to a call, so I make them arguments of a three-argument form and let the one-argument form forward to it with 2 and 10. Settable members on the agent would also work, but then a value chosen for one board would linger into the next analysis on the same agent. Optional parameters would be shorter, but a separate one-argument method keeps the existing signature exactly as it is, which also suits code that is already compiled against it. The tests call it with just a board, and that still compiles and behaves the same. I keep the names MinCountToReport and DisplayCount for the parameters, so the query, the summary line and the loop read as they do now.

Take direct shape counts 5, 2, 3 and 8. Today the listing is always 8, 5, 3, with a summary of 3 combos above 2. Through the one-argument call that stays so. With limits 4 and 1, the summary speaks of 2 combos above 4 and only the 8 is listed. With 1 and 10, the pair appears as well, giving 8, 5, 3, 2.

The minimum stays exclusive, which the name does not make obvious, so the documentation has to say it. Zero or a negative DisplayCount needs no guard: the loop condition fails at once and only the summary line is printed. The comment with the worked example holds only for a minimum of 2, so it must say that. A test should capture the console output and pin the default limits, the strict comparison at the boundary, and a display count of zero.

@@ -37,7 +37,20 @@
         return bLoadSucceeded;
     }
 
+    /// <summary>
+    /// Analyzes the board and lists at most 10 combos, each with more than 2 direct shapes.
+    /// </summary>
     public BoardDetailedInformation RunBoardAnalysis(GameBoard board)
+    {
+        return RunBoardAnalysis(board, 2, 10);
+    }
+
+    /// <summary>
+    /// Analyzes the board with chosen limits for the printed combo listing. Only combos with
+    /// strictly more than MinCountToReport direct shapes are listed, largest first, and at most
+    /// DisplayCount of them are printed.
+    /// </summary>
+    public BoardDetailedInformation RunBoardAnalysis(GameBoard board, int MinCountToReport, int DisplayCount)
     {
         System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
         watch.Start();
@@ -126,8 +139,8 @@
         System.Console.WriteLine("Non-check combo checked shapes {0}", shapesWithNoComboCheck);
         
         // Collects the direct shape count of each recorded combo, keeps only counts above
-        // MinCountToReport and sorts them largest first; counts 5, 2, 3 and 8 are reported as 8,
-        // 5, 3.
+        // MinCountToReport and sorts them largest first; with a minimum of 2, counts 5, 2, 3 and 8
+        // are reported as 8, 5, 3.
         List<int> test = new List<int>();
         for ( int i = 0; i < bdi.CombosOnBoardSummary.Combos.Count; i++)
         {
@@ -135,8 +148,6 @@
             int totalDirect = temp.ComboDirectShapesSummary.TotalCount;
             test.Add(totalDirect);
         }
-
-        int MinCountToReport = 2;
 
         IEnumerable<int> query = from element in test
                                 let orderOnIndex = element
@@ -149,8 +160,7 @@
 
         System.Console.WriteLine("\t\tFound {0} combos were more than {1} shapes are involved", orderedlist.Count, MinCountToReport);
 
-        int DisplayCount = 10;
-        // Prints at most DisplayCount entries, numbered from 1.
+        // Prints at most DisplayCount entries, numbered from 1; zero or less prints none.
         for (int i = 0; i < orderedlist.Count && i < DisplayCount; i++)
         {
             int counter = i + 1;
